The Christmas settings can only answer "is the event on right now?" and "how long until it ends?". Screens that must also show that the event is coming soon, or that it has ended, repeat the comparisons against the start and end dates themselves. They also cannot tell "not Christmas" apart from "server time not known yet" or "dates not received yet". The config should report where the server time lies relative to the window, and the time left until it opens. The existing answers must stay exactly as they are.

Today the config offers two questions about the Christmas window. `isChristmas()` reads the server clock once and returns true only when the time is known and falls in the half-open range from `christmasDateStart` up to `christmasDateEnd`. `getRemainChristmasSeconds()` returns the seconds from now to the end, or 0 while the clock is unknown. Everything else is left to callers. The skin panel compares the current time against the start and end dates itself in three branches. The game manager decides that the config has arrived by checking `christmasDateEnd != DateTime.MinValue`. A false from `isChristmas()` can mean four different things: the clock is unknown, the dates have not arrived, the window has not opened, or the window has closed. A UI that wants to say "event starts in …" has no way to ask for that.

What I want is a single classification of the server time against the window, plus a countdown to the start that mirrors the existing countdown to the end. I plan a small public enum beside the class with five values. `Unknown` means the server clock returns null. `NotConfigured` means the end date is still `DateTime.MinValue`, which is the same readiness test the game manager already uses. `Upcoming` means now is before the start. `Running` means now is inside the window. `Over` means now is at or past the end. A new `getChristmasPhase()` reads `serverTime()` once and walks those checks in that order. A new `getSecondsUntilChristmas()` returns `christmasDateStart - now` in seconds, or 0 while the time is unknown, in the same style as `getRemainChristmasSeconds()`.

I could add separate booleans like "is upcoming" and "is over" next to `isChristmas()`. Each would call the clock again, though, and a caller that combines them could see the clock move between calls and land on two phases at once or on none. One method returning one value reads the clock once and always gives a single consistent answer. That is why I prefer the enum.

`isChristmas()` is best expressed through the new method so the two can never disagree. It becomes `getChristmasPhase() == ChristmasPhase.Running`. I have to check that this keeps its result in every case. The old condition is HasValue && now >= start && now < end. `Running` requires a known time, an end that is not `MinValue`, now not before the start, and now before the end. The one extra condition, end not `MinValue`, changes nothing: if the end is `MinValue`, "now < end" is already false, so the old code returned false there too. The two are equivalent. The doc comment, "false while it is unknown", stays true.

Take a configured window from 20 December 00:00 to 27 December 00:00. At 18 December 00:00, `isChristmas()` is false both now and afterwards. The phase is `Upcoming`, `getSecondsUntilChristmas()` gives 172800, and `getRemainChristmasSeconds()` still gives 777600 as it does today. At 28 December 00:00, `isChristmas()` is false and the remaining seconds are −86400 as before, while the phase is now `Over`. Before `setKeyValues` has run, both dates are `DateTime.MinValue`. With a known clock, `isChristmas()` is false as it always was, and the phase is `NotConfigured` rather than looking like "over".

There are edge cases around the boundaries and the dates. At exactly the start instant, now < start is false, so the phase is `Running`, which matches the old >= comparison. At exactly the end instant, the phase is `Over`, which matches the old strict < on the end. If the server sends an inverted window, with the end at or before the start, the phase is `Upcoming` before the start and `Over` after it. It is never `Running`, just as `isChristmas()` never returned true for such a window. If only the end is configured and the start is still `MinValue`, the countdown to the start is a huge negative number. That satisfies "0 or less once it has started", and the phase falls through to `Running` or `Over` as the old check would. I check `Unknown` before `NotConfigured` because without a clock nothing else can be said. Both yield false from `isChristmas()`, so the order only affects what the new method reports.

Nothing else in the file needs to change. `setKeyValues` still fills the same fields from the same keys, no field or method is renamed, and the test hook `serverTime` keeps its type, so the tests that swap in a fixed clock work on the new method too. The class summary gets a short mention that it now also reports where the server time lies in the window. The enum goes at namespace level so callers can write `ChristmasPhase.Upcoming` without qualifying it through the static class.

The skin panel and the game manager could later switch to the phase instead of their own comparisons. I leave them alone here. This change only provides the answer, and their current behaviour stays untouched.

A test should pin each phase with a fixed `serverTime`. It should cover null time to `Unknown`; end at `MinValue` to `NotConfigured`; one second before the start to `Upcoming` with a countdown of 1; exactly the start to `Running`; and exactly the end to `Over`. It should also assert that `isChristmas()` equals "phase is `Running`" across all of those instants, and that `getSecondsUntilChristmas()` returns 0 when the clock is null.

@@ -5,7 +5,25 @@
 namespace IdleDefense
 {
 /// <summary>
-/// Remote configuration: the Christmas window and a few flags, set from the server's key/values.
+/// Where the server time lies relative to the Christmas window.
+/// </summary>
+public enum ChristmasPhase
+{
+	/// <summary>The server time is not known yet.</summary>
+	Unknown,
+	/// <summary>The server has not sent the window's end date yet.</summary>
+	NotConfigured,
+	/// <summary>The window has not started yet.</summary>
+	Upcoming,
+	/// <summary>The server time lies inside the window.</summary>
+	Running,
+	/// <summary>The window has ended.</summary>
+	Over
+}
+
+/// <summary>
+/// Remote configuration: the Christmas window (and where the server time lies in it) and a few flags,
+/// set from the server's key/values.
 /// </summary>
 public static class GameConfig
 {
@@ -34,8 +52,7 @@
 	/// </summary>
 	public static bool isChristmas()
 	{
-		DateTime? now = serverTime();
-		return now.HasValue && now.Value >= christmasDateStart && now.Value < christmasDateEnd;
+		return getChristmasPhase() == ChristmasPhase.Running;
 	}
 
 	/// <summary>
@@ -45,6 +62,28 @@
 	{
 		DateTime? now = serverTime();
 		return now.HasValue ? (float)(christmasDateEnd - now.Value).TotalSeconds : 0f;
+	}
+
+	/// <summary>
+	/// Server-time seconds until the window starts; 0 or less once it has started or while the time is unknown.
+	/// </summary>
+	public static float getSecondsUntilChristmas()
+	{
+		DateTime? now = serverTime();
+		return now.HasValue ? (float)(christmasDateStart - now.Value).TotalSeconds : 0f;
+	}
+
+	/// <summary>
+	/// Where the server time lies relative to the Christmas window; reads the clock once.
+	/// </summary>
+	public static ChristmasPhase getChristmasPhase()
+	{
+		DateTime? now = serverTime();
+		if (!now.HasValue) return ChristmasPhase.Unknown;
+		if (christmasDateEnd == DateTime.MinValue) return ChristmasPhase.NotConfigured;
+		if (now.Value < christmasDateStart) return ChristmasPhase.Upcoming;
+		if (now.Value < christmasDateEnd) return ChristmasPhase.Running;
+		return ChristmasPhase.Over;
 	}
 
 	/// <summary>
